Configuration lookups through the common base always read the single key "cObdelixCommon_"+aKey, although every instance carries a language code from its constructor. Installations that run the print and capture tools in several languages cannot give a setting a language-specific value, for example a different capture component or template name per language. They must keep separate config files. When a language code is set and a key with that language appended exists, its value should be used. Otherwise the generic key should be read exactly as today, so current config files behave the same.

Today GetConfigurationFileValue builds one key, the literal "cObdelixCommon_" followed by aKey, and hands it to AppSettingsReader.GetValue with the requested type. The language code stored in the static pLan by the first constructor plays no part in this. The base class holds the language, but config lookups ignore it. The only way to vary a value by language is to ship different App.config files.

The need is a per-language override that stays out of the way when unused. I choose the rule that if pLan is non-blank and a key "cObdelixCommon_"+aKey+"_"+pLan exists in appSettings, that key is read. Otherwise the generic key is read as now. The suffix form keeps the existing naming scheme in the config file readable: the override sits right next to the generic entry with the same prefix.

To decide which key exists I stay with AppSettingsReader, the class the method already uses, so the file needs no new import. GetValue throws InvalidOperationException when a key is missing. So I probe the language key by reading it as a string. Converting to string cannot fail, so a thrown InvalidOperationException at that point can only mean the key is absent, and I fall back to the generic key. The real read with aReturnedType then happens once, on the chosen key. A language value that cannot be converted to aReturnedType therefore still throws, as it does for the generic key today, rather than silently falling back. Catching around the typed read itself would hide exactly those conversion errors, which is why I do not take that route.

I put the key choice in its own method, GetConfigurationFileKey. It is public and static, because pLan is static anyway, and it lets a caller or a test see which key a lookup will use without converting anything. The prefix moves into a constant next to CATEGORY, so the helper and any future lookup share one spelling of "cObdelixCommon_". The doc comment on GetConfigurationFileValue and the inline comment about what AppSettingsReader throws both need to describe the new rule. The comment currently says "the prefixed key", which is no longer precise.

Take the example from the doc comment, key "ComObdelixCaptureName". If pLan is null, today the value of "cObdelixCommon_ComObdelixCaptureName" is returned, and afterwards it is the same key and value. If pLan is "FR" and the config holds both "cObdelixCommon_ComObdelixCaptureName" and "cObdelixCommon_ComObdelixCaptureName_FR", today the generic value comes back. Afterwards the _FR value comes back. If only the generic key exists, the probe throws, is caught, and the generic value is returned as before. If only the _FR key exists, today the call throws for the missing generic key, and afterwards it returns the _FR value.

Edge cases matter most. A blank or whitespace-only pLan must not produce a key ending in "_". So I treat it like null and go straight to the generic key. I trim pLan when building the suffix, so " FR " maps to "_FR". An appSettings value of "(None)" read as string comes back as null without throwing, so such a language key counts as present. That matches how AppSettingsReader itself treats the entry. Since pLan is static, the override follows whatever language was last given to the first constructor, the same caveat the file header already states.

A test should cover four things. With no language set, the generic key is read. With a language set and both keys present, the language key wins. With only the generic key present, the lookup falls back without error. With a language key holding a value that does not convert to the requested type, it still throws instead of using the generic value. Existing callers passing keys that only have generic entries see no change, and none of the listed callers use this method in a way the rule could disturb.

@@ -12,6 +12,7 @@
 	{
 		#region CONSTANT
 		private	const string CATEGORY = "cObdelixCommon";
+		private	const string CONFIG_KEY_PREFIX = "cObdelixCommon_";
 		#endregion
 		
 		#region Variables
@@ -97,13 +98,38 @@
 		/// e.g: <add key="cObdelixCommon_ComObdelixCaptureName" value="Comadc_V9.CaptureMgt"/>
 		/// /ObdelixDllToolsNet/cObdelixCommon.GetConfigurationFileValue("ComObdelixCaptureName", typeof(string))
 		/// return "Comadc_V9.CaptureMgt"
+		/// When a language code was given to the constructor and the key
+		/// "cObdelixCommon_"+aKey+"_"+language exists, that key is read instead, e.g. with language "FR"
+		/// <add key="cObdelixCommon_ComObdelixCaptureName_FR" value="..."/> wins over the generic key.
 		/// </summary>
 		public  object GetConfigurationFileValue(string aKey, System.Type aReturnedType)
 		{
-			// AppSettingsReader throws when the prefixed key is missing or its value cannot be
-			// converted to aReturnedType.
+			// AppSettingsReader throws when the chosen key is missing or its value cannot be
+			// converted to aReturnedType. The generic key is only read when no language
+			// specific key is present.
 			AppSettingsReader oAppSettingReader = new AppSettingsReader();
-			return oAppSettingReader.GetValue("cObdelixCommon_"+aKey, aReturnedType);
+			return oAppSettingReader.GetValue(GetConfigurationFileKey(aKey), aReturnedType);
+		}
+		/// <summary>
+		/// Returns the App.config key read for aKey: "cObdelixCommon_"+aKey+"_"+language when the
+		/// language code is set and that key exists, otherwise "cObdelixCommon_"+aKey.
+		/// </summary>
+		public static string GetConfigurationFileKey(string aKey)
+		{
+			string vKey = CONFIG_KEY_PREFIX + aKey;
+			if (pLan == null || pLan.Trim().Length == 0) return vKey;
+			string vLanKey = vKey + "_" + pLan.Trim();
+			AppSettingsReader oAppSettingReader = new AppSettingsReader();
+			try
+			{
+				// Reading as string cannot fail on conversion, so an exception here means the key is missing.
+				oAppSettingReader.GetValue(vLanKey, typeof(string));
+				return vLanKey;
+			}
+			catch (InvalidOperationException)
+			{
+				return vKey;
+			}
 		}
 		#endregion
 	}
